The zero-stock report closes with a record count and nothing else, so it says how many products ran out but not what refilling them involves. Whoever plans purchases has to work that out by hand. Below the existing count, the report footer should also show how many listed products are below their minimum stock, the estimated cost of bringing them back to that minimum, the same quantity valued at sale price, and how many of those products have no cost price, since they make the cost estimate too low. The current count and its label must stay as they are.

The data band handlers currently maintain exactly one figure. DataBand1__BeginRender calls Init on Text19_Count, DataBand1__Rendering calls CalcItem(null) once per product row, and DataBand1__EndRender hands the finished number to Text19 through SetText. Nothing else is accumulated while the rows go by, so the only thing the end of the report can say is how many rows there were.

That is thin for a report about products that have run out. The current Produtos row already carries what a buyer needs: ESTOMIN, ESTOATU, PRECOCUSTO and PRECOVEND. The shortage of a product is its minimum minus its current stock, and multiplying that by the cost price gives the purchase value. The need comes from the report reading these columns row by row and never adding them up, so no query change should be necessary.

I want four figures. The first is the number of products with a positive shortage, because a zero-stock product with no minimum is not something anyone has asked to keep on the shelf. The second and third are the shortage valued at cost and at sale price. The fourth is the number of short products without a usable cost price. I leave out a total quantity on purpose: products are probably sold in different units, and adding kilograms to boxes gives a number that means nothing.

The fourth figure keeps the cost estimate honest. A short product with PRECOCUSTO at zero contributes nothing to the cost, so the total would look complete while being too low. Printing how many products are in that position lets the reader judge the estimate. I treat a negative cost the same way, as no cost, because letting it reduce the total would be worse than leaving it out.

Take three rows as an example. The first has minimum 4, stock 0, cost 12.5 and sale price 20. The second has minimum 0. The third has minimum 2.5, stock 0, cost 0 and sale price 8. Today the footer count is 3 and that is all the handlers produce. With the new figures the count is still 3, two products need restocking, the cost is 4 times 12.5, or 50.00, the sale value is 80 plus 20, or 100.00, and one product lacks a cost price.

The second row is the useful boundary. Its shortage is exactly zero, and the test is strictly greater than zero, so it enters none of the four figures while still counting as a record. A product whose stock equals its minimum behaves the same way. I subtract ESTOATU even though the report is meant for zero stock, since the definition of a shortage then holds by itself instead of leaning on the selection.

For accumulation I considered following Text19_Count and using the library's aggregate services. Its own comment says setup also lists it in AggregateFunctions, so that route would tie the new figures to registration there, and the conditional sums would still need the same calculation in front of them. Plain private fields are enough: two integers and two decimals, reset where the count is reset and updated where the count is updated. I use decimal so that money is not summed in binary fractions, and Convert.ToDecimal so the arithmetic does not depend on the exact numeric type the row properties expose.

The timing follows the scheme Text19 already uses. While the footer prints, each new value text stores a marker with StoreToPrinted set, and DataBand1__EndRender resolves it through SetText once the last row has been counted. Reading the fields directly while the footer prints might work, but it would rest on the order in which the engine renders the footer. The deferred route makes no such assumption, and the file already relies on it for the count.

The reset matters as much as the sums. If the band is rendered again on the same report object, totals that are not cleared would double: 50.00 would become 100.00 on the second run while the record count stayed right. Clearing all four fields in DataBand1__BeginRender, and blanking the four value texts as is done for Text19, keeps them in step with the count.

The figures also need somewhere to print. Packing them into Text19 would change the one value that has to stay as it is and would push several lines into a box meant for a single number. I prefer separate texts in FooterBand1, created in the constructor straight after InitializeComponent, when Text12, Text19 and the band already exist. The components that InitializeComponent builds then remain exactly as it leaves them, apart from the band's height.

Placement is derived from what is there. Each label takes its left edge, width, font, brush and alignments from Text12, and each value takes them from Text19. The first new line starts at the band's present bottom edge, and the band grows by four line heights, each the taller of the two model texts. If the band is 0.6 high and the texts are 0.4, the new lines start at 0.6, 1.0, 1.4 and 1.8 and the band ends at 2.2. Nothing overlaps the existing line, whatever its position inside the band.

Two visible consequences follow. The taller footer can move to a new page when the last page is nearly full, which is acceptable for a closing summary. The values also inherit the width of the count's box, so a large amount could be tight there; that still has to be checked on a printed page. I keep the labels no longer than the existing "Nr. de Registros do Relatório:" so that they should fit where that one fits.

Amounts use the "{0:0.00}" format, which gives two decimals in the current culture, so 50 prints as 50.00 or 50,00 depending on the separator. Formatting happens once, on the finished sum, so no per-row rounding creeps in. The two counts go through the report's own ToString, as the record count does. If the band renders without rows and the footer still prints, the new values read 0, 0.00, 0.00 and 0.

A test should render the three-row example and pin all five numbers, then render the same instance again and expect identical results, which covers the reset. A set where every ESTOMIN is zero should leave the record count alone and give zeros elsewhere. It is also worth asserting that the text of Text12 and Text19 is unchanged and that each new line starts at or below the footer's former bottom edge. The constructor comment says InitializeComponent creates every field above it, which stops being true, so it has to be reworded along with the comments that describe the two-pass texts.

@@ -2,10 +2,12 @@
  * Supplies the values printed by the zero-stock report: fixed labels, the company line, the ranges
  * typed in the criteria dialog, the group keys, and the product columns read from the current
  * Produtos row. InitializeComponent attaches each handler to its component, and the engine calls
- * them while it renders. The page number and the record count are filled in two passes. They first
- * store a marker in the printed copy and get their real text later through SetText, at the end of
- * the data band or of the whole report. The record count lives in Text19_Count, which the data
- * band resets, increments and reads, in that order.
+ * them while it renders. The page number, the record count and the restocking figures are filled
+ * in two passes. They first store a marker in the printed copy and get their real text later
+ * through SetText, at the end of the data band or of the whole report. The record count lives in
+ * Text19_Count and the restocking figures in the Repor fields; the data band resets, increments
+ * and reads them, in that order. The footer lines of the restocking figures are not part of
+ * InitializeComponent: the constructor adds them below the record count.
  */
 using System;
 using Stimulsoft.Report;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Products whose current stock is zero, grouped by genre, group and subgroup, with the record
-    /// count of the report. Form1 collects the code ranges that GetProdutos_SqlCommand reads.
+    /// count of the report and an estimate of what it takes to bring the products back to their
+    /// minimum stock. Form1 collects the code ranges that GetProdutos_SqlCommand reads.
     /// </summary>
     public partial class Estoque___Produtos_com_estoque_igual_a_zero : Stimulsoft.Report.StiReport
     {
@@ -52,11 +55,36 @@
         public Stimulsoft.Report.Components.StiFooterBand FooterBand1;
         public Stimulsoft.Report.Components.StiText Text12;
         public Stimulsoft.Report.Components.StiText Text19;
+        // Restocking lines of FooterBand1, created by AddReposicaoToFooter.
+        public Stimulsoft.Report.Components.StiText textReporNrLabel;
+        public Stimulsoft.Report.Components.StiText textReporNr;
+        public Stimulsoft.Report.Components.StiText textReporCustoLabel;
+        public Stimulsoft.Report.Components.StiText textReporCusto;
+        public Stimulsoft.Report.Components.StiText textReporVendaLabel;
+        public Stimulsoft.Report.Components.StiText textReporVenda;
+        public Stimulsoft.Report.Components.StiText textReporSemCustoLabel;
+        public Stimulsoft.Report.Components.StiText textReporSemCusto;
         /// <summary>
         /// Count aggregate shared by the three DataBand1 render handlers and Text19_GetValue_End;
         /// setup also lists it in AggregateFunctions.
         /// </summary>
         public Stimulsoft.Report.Dictionary.StiCountFunctionService Text19_Count;
+        /// <summary>
+        /// Number of rendered products whose current stock is below their minimum stock.
+        /// </summary>
+        private int ReporCount;
+        /// <summary>
+        /// Missing quantity times cost price, summed over the products counted in ReporCount.
+        /// </summary>
+        private decimal ReporCusto;
+        /// <summary>
+        /// Missing quantity times sale price, summed over the same products.
+        /// </summary>
+        private decimal ReporVenda;
+        /// <summary>
+        /// How many of those products have no cost price and so are absent from ReporCusto.
+        /// </summary>
+        private int ReporSemCusto;
         /// <summary>
         /// Dialog page holding the six range text boxes whose Text values Text34__GetValue prints
         /// in the title.
@@ -85,10 +113,62 @@
 
         public Estoque___Produtos_com_estoque_igual_a_zero()
         {
-            // Creates every field above and wires the handlers to them; the fields stay null until
-            // this runs, so no handler can work before construction ends.
+            // Creates the components above, except the restocking lines, and wires the handlers to
+            // them; the fields stay null until this runs, so no handler can work before
+            // construction ends.
             InitializeComponent();
-        }
+            // Needs FooterBand1, Text12 and Text19, so it can only run after the call above.
+            AddReposicaoToFooter();
+        }
+
+        #region Restocking lines of the footer
+        private void AddReposicaoToFooter()
+        {
+            // The new lines start at the present bottom edge of the band, so they never overlap the
+            // record count, and the band grows by the height they take.
+            double height = Math.Max(Text12.Height, Text19.Height);
+            double top = FooterBand1.Height;
+
+            textReporNrLabel = AddFooterText("textReporNrLabel", Text12, top, height, new Stimulsoft.Report.Events.StiGetValueEventHandler(this.textReporNrLabel__GetValue));
+            textReporNr = AddFooterText("textReporNr", Text19, top, height, new Stimulsoft.Report.Events.StiGetValueEventHandler(this.textReporNr__GetValue));
+            top += height;
+
+            textReporCustoLabel = AddFooterText("textReporCustoLabel", Text12, top, height, new Stimulsoft.Report.Events.StiGetValueEventHandler(this.textReporCustoLabel__GetValue));
+            textReporCusto = AddFooterText("textReporCusto", Text19, top, height, new Stimulsoft.Report.Events.StiGetValueEventHandler(this.textReporCusto__GetValue));
+            top += height;
+
+            textReporVendaLabel = AddFooterText("textReporVendaLabel", Text12, top, height, new Stimulsoft.Report.Events.StiGetValueEventHandler(this.textReporVendaLabel__GetValue));
+            textReporVenda = AddFooterText("textReporVenda", Text19, top, height, new Stimulsoft.Report.Events.StiGetValueEventHandler(this.textReporVenda__GetValue));
+            top += height;
+
+            textReporSemCustoLabel = AddFooterText("textReporSemCustoLabel", Text12, top, height, new Stimulsoft.Report.Events.StiGetValueEventHandler(this.textReporSemCustoLabel__GetValue));
+            textReporSemCusto = AddFooterText("textReporSemCusto", Text19, top, height, new Stimulsoft.Report.Events.StiGetValueEventHandler(this.textReporSemCusto__GetValue));
+            top += height;
+
+            FooterBand1.Height = top;
+        }
+
+        private StiText AddFooterText(string name, StiText model, double top, double height, Stimulsoft.Report.Events.StiGetValueEventHandler getValue)
+        {
+            // Takes column and appearance from the model text, so labels line up under Text12 and
+            // values under Text19.
+            StiText text = new StiText();
+            text.Name = name;
+            text.Left = model.Left;
+            text.Top = top;
+            text.Width = model.Width;
+            text.Height = height;
+            text.Font = model.Font;
+            text.TextBrush = model.TextBrush;
+            text.HorAlignment = model.HorAlignment;
+            text.VertAlignment = model.VertAlignment;
+            text.GetValue += getValue;
+            text.Page = Page1;
+            text.Parent = FooterBand1;
+            FooterBand1.Components.Add(text);
+            return text;
+        }
+        #endregion
 
         #region Event handlers for Page: Page1
         public void Text6__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -265,12 +345,86 @@
             return this.ToString(sender, (long)StiReport.ChangeType(Text19_Count.GetValue(), typeof(long), true), true);
         }
 
+        public void textReporNrLabel__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "Nr. de Produtos a Repor:";
+        }
+
+        public void textReporNr__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Placeholder, like the one of Text19; the same holds for the three values below.
+            e.Value = "#%#{ReporCount}";
+            e.StoreToPrinted = true;
+        }
+
+        public String textReporNr_GetValue_End(StiComponent sender)
+        {
+            return this.ToString(sender, this.ReporCount, true);
+        }
+
+        public void textReporCustoLabel__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "Custo Estimado da Reposição:";
+        }
+
+        public void textReporCusto__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{ReporCusto}";
+            e.StoreToPrinted = true;
+        }
+
+        public String textReporCusto_GetValue_End(StiComponent sender)
+        {
+            // Only the finished sum is rounded, to two decimals in the current culture.
+            return String.Format("{0:0.00}", this.ReporCusto);
+        }
+
+        public void textReporVendaLabel__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "Venda Estimada da Reposição:";
+        }
+
+        public void textReporVenda__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{ReporVenda}";
+            e.StoreToPrinted = true;
+        }
+
+        public String textReporVenda_GetValue_End(StiComponent sender)
+        {
+            return String.Format("{0:0.00}", this.ReporVenda);
+        }
+
+        public void textReporSemCustoLabel__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "A Repor sem Preço de Custo:";
+        }
+
+        public void textReporSemCusto__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "#%#{ReporSemCusto}";
+            e.StoreToPrinted = true;
+        }
+
+        public String textReporSemCusto_GetValue_End(StiComponent sender)
+        {
+            return this.ToString(sender, this.ReporSemCusto, true);
+        }
+
         public void DataBand1__BeginRender(object sender, System.EventArgs e)
         {
-            // Resets the counter and blanks the footer text before the first row, so every render
-            // of the band starts from zero.
+            // Resets the counter and the restocking figures and blanks their footer texts before
+            // the first row, so every render of the band starts from zero.
             this.Text19_Count.Init();
+            this.ReporCount = 0;
+            this.ReporCusto = 0;
+            this.ReporVenda = 0;
+            this.ReporSemCusto = 0;
             Text19.TextValue = "";
+            textReporNr.TextValue = "";
+            textReporCusto.TextValue = "";
+            textReporVenda.TextValue = "";
+            textReporSemCusto.TextValue = "";
         }
 
         public void DataBand1__Rendering(object sender, System.EventArgs e)
@@ -278,6 +432,25 @@
             // Runs once per rendered product row and adds one to the count. No value is passed
             // because only the number of rows matters.
             this.Text19_Count.CalcItem(null);
+
+            // Only products below their minimum stock need restocking. For example, minimum 4,
+            // stock 0 and cost 12.5 add one product and 50 to the estimated cost.
+            decimal falta = Convert.ToDecimal(this.Produtos.ESTOMIN) - Convert.ToDecimal(this.Produtos.ESTOATU);
+            if (falta > 0)
+            {
+                decimal custo = Convert.ToDecimal(this.Produtos.PRECOCUSTO);
+                this.ReporCount++;
+                this.ReporVenda += falta * Convert.ToDecimal(this.Produtos.PRECOVEND);
+                if (custo > 0)
+                {
+                    this.ReporCusto += falta * custo;
+                }
+                else
+                {
+                    // Counted apart, because the estimated cost is too low by this product.
+                    this.ReporSemCusto++;
+                }
+            }
         }
 
         public void DataBand1__EndRender(object sender, System.EventArgs e)
@@ -285,6 +458,11 @@
             // Runs after the last row, so Text19 receives the complete count instead of the marker
             // stored in the printed copy.
             Text19.SetText(new StiGetValue(this.Text19_GetValue_End));
+            // The restocking figures are complete at the same moment.
+            textReporNr.SetText(new StiGetValue(this.textReporNr_GetValue_End));
+            textReporCusto.SetText(new StiGetValue(this.textReporCusto_GetValue_End));
+            textReporVenda.SetText(new StiGetValue(this.textReporVenda_GetValue_End));
+            textReporSemCusto.SetText(new StiGetValue(this.textReporSemCusto_GetValue_End));
         }
 
         public void Estoque___Produtos_com_estoque_igual_a_zeroWordsToEnd__EndRender(object sender, System.EventArgs e)
